A chart-of-accounts version keeps its number as text, so anyone who orders versions by it gets "10" before "9" and can take an older version for the latest. Let a version say whether its number comes before, equals or comes after another version number by numeric value. Numbers that cannot be read as integers should rank below readable ones, not fail. The stored text must stay as it is.

NumeroVersaoPlanoConta is a plain string property: the getter returns the field and the setter stores whatever arrives. The comment inside it already admits the consequence, that any ordering by it is text ordering. That is wrong for a version number, whose main use beyond identification is telling which of two versions is later. At least one business class already runs Convert.ToInt32 on this property, so the numeric reading is the one the program relies on, yet the entity offers no help with it.

I want the comparison to live next to the property, as a method that takes the other number as a string and returns a negative, zero or positive result. Changing the property to int would break callers that pass it along as text, and normalising in the setter would alter values that probably go back to the database as lookup keys. A method also leaves the state of the object alone: no new field, and no extra property for a serializer or a binding to pick up. Taking a string instead of another entity suits callers that hold only the number, and an entity's number can be passed just as easily.

With "10" in the property and "9" as the other number, an ordinal text comparison of what the getter returns is negative, because '1' precedes '9', so version 10 looks older. The new method parses both and returns 1. With "01" against "1", the text differs, while the method returns 0 because both parse to the integer 1. That zero means equal rank only; the two strings remain different keys for anyone who compares the property directly.

The awkward cases are numbers that do not parse: null, blank, letters, or a value too large for an int. Throwing would make sorting a list fragile, so int.TryParse decides. If only one side is readable, that side ranks higher, which keeps an unfilled number from passing as the latest. If neither is readable, string.CompareOrdinal settles it; it accepts null and gives a stable order independent of culture. Only the sign of that last result is meaningful, so the method's documentation should promise the sign and nothing more. The default TryParse tolerates surrounding spaces, as Convert.ToInt32 does, so padded text still ranks by its value.

Two comments need to follow. The one in the property must limit its warning to ordering by the property itself, and the file header should say that the version number has a numeric comparison while the type codes still need conversion elsewhere. Tests should pin "10" over "9" in both directions, "01" equal to "1", a readable number over a blank or null one, two unreadable numbers in ordinal order, and the property returning its exact text after a comparison.

@@ -2,7 +2,8 @@
  * Describes one chart-of-accounts version, identified by document type, company type,
  * financial-statement type and financial-information type codes, with a version number and an
  * active flag. Every code is held as a string, and nothing converts or validates it, so comparing
- * these codes with the numeric enums needs a conversion outside this class.
+ * these codes with the numeric enums needs a conversion outside this class. The version number is
+ * also kept as text, but CompararNumeroVersao ranks it by numeric value.
  */
 #region .NET
 using System;
@@ -93,10 +94,35 @@
         /// </summary>
         public string NumeroVersaoPlanoConta
         {
-            // The version number is a string too, so any ordering by it is text ordering, where
-            // "10" sorts before "9".
+            // The version number is a string too, so ordering by this property is text ordering,
+            // where "10" sorts before "9". CompararNumeroVersao orders by numeric value.
             get { return _numeroVersaoPlanoConta; }
             set { _numeroVersaoPlanoConta = value; }
+        }
+        /// <summary>
+        /// Compara o número desta versão com outro número de versão, pelo valor numérico.
+        /// </summary>
+        /// <param name="numeroVersao">Número de versão a comparar</param>
+        /// <returns>Negativo se esta versão é anterior, zero se é igual, positivo se é posterior</returns>
+        public int CompararNumeroVersao(string numeroVersao)
+        {
+            int numeroAtual;
+            int numeroOutro;
+            bool atualNumerico = int.TryParse(_numeroVersaoPlanoConta, out numeroAtual);
+            bool outroNumerico = int.TryParse(numeroVersao, out numeroOutro);
+
+            if (atualNumerico && outroNumerico)
+            {
+                return numeroAtual.CompareTo(numeroOutro);
+            }
+
+            // A number that cannot be read as an integer ranks below any that can.
+            if (atualNumerico != outroNumerico)
+            {
+                return atualNumerico ? 1 : -1;
+            }
+
+            return string.CompareOrdinal(_numeroVersaoPlanoConta, numeroVersao);
         }
         /// <summary>
         /// Propriedade
